The Korean string set labels two main menu entries, the export request ("반출신청") and about ("정보"), but has no text for the screens behind them. Every text those screens need would have to be hard-coded in the UI. The report screen also has nothing to offer an export request for its files. The Korean set should cover the about screen, the export request screen, and the report's entry point into it. It should follow the existing conventions for format patterns and status wording, so the screens can be built without inline Korean text.

Today the class holds three groups of strings, MAIN, SCAN and REPORT, each a get-only auto-property with an initializer. The MAIN group names the menu items. MAIN_MENU_APPROVAL returns "반출신청" and MAIN_MENU_ABOUT returns "정보", but no other property belongs to either of those screens. The SCAN and REPORT groups are complete enough to build their screens from resources alone. The two other menu items lead to screens whose every title, button, column header, status and message would have to be written into the form code in Korean. That defeats the point of routing text through IStringResource, and it would leave an English build showing Korean.

The cause is plain: the resource set grew screen by screen, and only the scan and report screens got their own groups. The fix is to give the about and export request screens their own groups, in the same style. The report screen should also get the few entries it needs to start an export request for files it lists. I keep one purpose throughout: every new string belongs to the flow that MAIN_MENU_APPROVAL and MAIN_MENU_ABOUT already announce.

The file suggests another route: reuse existing strings wherever the text happens to match. SCAN_ERROR_TITLE already says "오류", and REPORT_GRID_FILENAME already says "파일 명". Yet the file deliberately keeps separate keys for equal text. REPORT_SCANDATE mirrors SCAN_SCANDATE, REPORT_EMPTYLABEL mirrors REPORT_FILTER_EMPTY, and REPORT_FAIL mirrors REPORT_RESULT_FAIL, each with a comment noting the repeated text. I follow that rule. APPROVAL_ERROR_TITLE and APPROVAL_GRID_FILENAME are separate keys even though their text matches. REPORT_BUTTON_APPROVAL repeats MAIN_MENU_APPROVAL, and its summary says so in the same words the file uses elsewhere.

For format patterns I follow the header comment, which promises that any string with {0} takes exactly one argument. The new patterns are ABOUT_VERSION, APPROVAL_FILECOUNT and APPROVAL_ERROR_REQUEST, and each uses a single {0}. That is why the header stays true and I only add a sentence listing the screens the set now covers. APPROVAL_ERROR_REQUEST mirrors SCAN_ERROR_CONNECTION and SCAN_ERROR_START: a sentence, then "\r\n", then the detail. An error dialog on the new screen will then look like the scan screen's. APPROVAL_FILECOUNT mirrors SCAN_NOTIFY_COUNT's "{0}개 파일 감지됨" shape. Each pattern carries a summary naming what its placeholder takes, as the existing ones do.

Two examples. Today a screen that wants to show how many files are queued for export has no pattern at all. With the new lines, string.Format(APPROVAL_FILECOUNT, 3) gives "3개 파일 선택됨". The existing string.Format(SCAN_NOTIFY_COUNT, 3) still gives "3개 파일 감지됨", since that line is untouched. Similarly, string.Format(APPROVAL_ERROR_REQUEST, "timeout") gives "반출신청을 처리할 수 없습니다." followed by a line break and "timeout". That matches how SCAN_ERROR_START renders.

The status wording needs care. The report group already has REPORT_RESULT_PENDING "보류" and REPORT_RESULT_FAIL "실패", but those describe classification outcomes, not an approval workflow. An export request is waiting, approved, rejected or withdrawn, so I add APPROVAL_STATUS_REQUESTED "승인 대기", APPROVAL_STATUS_APPROVED "승인", APPROVAL_STATUS_REJECTED "반려" and APPROVAL_STATUS_CANCELED "신청 취소". Reusing "보류" for a pending approval would read as "on hold", which is a different state.

The report screen is where a user sees which files were protected and which carry DRM, so it is the natural place to start a request. It gets a button text (REPORT_BUTTON_APPROVAL), a grid column for the request state of each file (REPORT_GRID_APPROVAL, "반출 상태"), and an alert for pressing the button with nothing selected (REPORT_ALERT_NOSELECTION). That alert sits beside REPORT_EMPTYLIST because both are list-state messages. The column goes after REPORT_GRID_REMARK so it lands at the end of the grid's header list. The button goes after the file-count entries it relates to.

The about group is small: a title, product and version labels, a last-update label, close and copy buttons, and the confirmation shown after copying. The version label keeps "버전" from MAIN_FORM_VERSION but adds a {0}, so the about dialog can show the number inline. The product label is generic text. MAIN_FORM_TEXT already holds the product name, and the about screen will probably show that value next to the label.

The export request group covers the full form and its history list. The form has a title and description, a file list with add and remove buttons and a file dialog title, the approver and reason fields, and request and cancel buttons. The history grid has request date, file name, approver and status columns, plus an empty-list text like REPORT_EMPTYLIST's "검사 이력 없음". The messages are an error title, the request error pattern, three validation messages (no files, no reason, no approver), two confirmations and a done notice. The validation messages follow SCAN_ERROR_MSG_TARGET's polite "~해주세요." form. The confirmations follow SCAN_CONFIRM_STOP's "~하시겠습니까?" form.

The class summary says the property names must stay in step with StringResource_en_US. The new groups do not meet that yet, because only the Korean side gains them here. IStringResource and the English class probably need the same members before a screen holding an IStringResource can read them. I extend the summary to say that members not yet declared on the interface are reachable only through this class until the interface and the English set declare them. That comment would otherwise be silently false. The interface change itself belongs with the English strings, not in this class.

Nothing existing changes. Instance, the constructor and every current property keep their names and values. The factory's StringResource_ko_KR.Instance still returns the same shared object, now with more properties. Adding public get-only properties to a class that implements an interface cannot break any member the interface already requires. None of the new properties has a setter, so the header's claim that no value changes after construction still holds.

There are edge cases around the patterns. A caller that formats APPROVAL_FILECOUNT or ABOUT_VERSION with zero arguments gets a FormatException, just as SCAN_NOTIFY_COUNT does today, so the one-argument rule must be respected. A caller that shows APPROVAL_ERROR_REQUEST without formatting will display a literal "{0}". The summaries warn about both. None of the non-pattern strings contains braces, so they are safe to show as they stand.

A test should pin several things down. Every property whose text contains "{0}" should format cleanly with one argument and contain no other placeholder. The new status strings should be distinct from each other, so the grid can tell states apart. Once the interface catches up, reflection over IStringResource should find a non-empty value on both language classes for every member. The test should also check that REPORT_BUTTON_APPROVAL and MAIN_MENU_APPROVAL currently hold the same text without being the same key.

@@ -4,12 +4,15 @@
  * returns that same object afterward. Every string is a get-only auto-property filled by its
  * initializer, so no value changes after construction. Strings that contain {0} are format
  * patterns and need exactly one argument when formatted; the rest are shown as they stand.
+ * The strings are grouped by screen: main form, about, scan, report and export request.
  */
 namespace EVTEZO.Client.App.UI
 {
 	/// <summary>
 	/// Korean UI strings and the fallback for cultures other than en-US; the property names must
-	/// stay in step with StringResource_en_US.
+	/// stay in step with StringResource_en_US. Members that IStringResource does not declare yet,
+	/// such as the ABOUT and APPROVAL groups and the report's export request entries, are reachable
+	/// only through this class until the interface and StringResource_en_US declare them as well.
 	/// </summary>
 	internal class StringResource_ko_KR : IStringResource
 	{
@@ -55,6 +58,19 @@
 		public string MAIN_MENU_APPROVAL { get; } = "반출신청";
 		public string MAIN_MENU_ABOUT { get; } = "정보";
 		public string MAIN_ALERT_AUTH { get; } = "인증정보를 확인할 수 없습니다.";
+
+		//ABOUT
+		public string ABOUT_TITLE { get; } = "정보";
+		public string ABOUT_PRODUCT { get; } = "제품 이름";
+		/// <summary>
+		/// The {0} placeholder takes the version number; unlike MAIN_FORM_VERSION, this text shows
+		/// the number inline and has to go through string.Format with one argument.
+		/// </summary>
+		public string ABOUT_VERSION { get; } = "버전 {0}";
+		public string ABOUT_LASTUPDATE { get; } = "최근 업데이트";
+		public string ABOUT_BUTTON_COPY { get; } = "정보 복사";
+		public string ABOUT_BUTTON_CLOSE { get; } = "닫기";
+		public string ABOUT_COPY_DONE { get; } = "제품 정보가 클립보드에 복사되었습니다.";
 
 		//SCAN
 		public string SCAN_FASTSCAN { get; } = "빠른 검사";
@@ -97,6 +113,7 @@
 
 		//REPORT
 		public string REPORT_EMPTYLIST { get; } = "검사 이력 없음";
+		public string REPORT_ALERT_NOSELECTION { get; } = "반출신청할 파일을 먼저 선택해주세요.";
 		/// <summary>
 		/// REPORT_SCANDATE and REPORT_SCANTYPE hold the same text as SCAN_SCANDATE and
 		/// SCAN_SCANTYPE but are separate properties, so the report and scan screens can be
@@ -112,6 +129,11 @@
 		public string REPORT_EMPTYLABEL { get; } = "없음";
 		public string REPORT_FILECOUNT { get; } = "대상 파일 수량";
 		public string REPORT_FILECOUNT_DRM { get; } = "DRM 파일 수량";
+		/// <summary>
+		/// REPORT_BUTTON_APPROVAL holds the same text as MAIN_MENU_APPROVAL but is a separate
+		/// property, so the report's button and the main menu can be reworded independently.
+		/// </summary>
+		public string REPORT_BUTTON_APPROVAL { get; } = "반출신청";
 		public string REPORT_RESULT_DRM { get; } = "DRM 해제";
 		public string REPORT_RESULT_OK { get; } = "분류 및 보호 성공";
 		public string REPORT_RESULT_FAIL { get; } = "실패";
@@ -127,6 +149,7 @@
 		public string REPORT_GRID_PROTECT_A { get; } = "보호";
 		public string REPORT_GRID_RESULT { get; } = "결과";
 		public string REPORT_GRID_REMARK { get; } = "비고";
+		public string REPORT_GRID_APPROVAL { get; } = "반출 상태";
 		public string REPORT_FILTER_TITLE { get; } = "결과 상세 필터";
 		public string REPORT_FILTER_EMPTY { get; } = "없음";
 		public string REPORT_FILTER_ALL { get; } = "전체";
@@ -140,5 +163,47 @@
 		public string REPORT_SUCCESS { get; } = "성공";
 		public string REPORT_FAIL { get; } = "실패";
 		public string REPORT_PENDING { get; } = "보류";
+
+		//APPROVAL
+		public string APPROVAL_TITLE { get; } = "반출신청";
+		public string APPROVAL_DESC { get; } = "외부로 반출할 파일과 사유를 입력한 뒤 승인을 요청합니다.";
+		public string APPROVAL_FILELIST { get; } = "신청 파일";
+		/// <summary>
+		/// The {0} placeholder takes the number of files in the request, in the same shape as
+		/// SCAN_NOTIFY_COUNT.
+		/// </summary>
+		public string APPROVAL_FILECOUNT { get; } = "{0}개 파일 선택됨";
+		public string APPROVAL_FILEDIAG_TITLE { get; } = "반출할 파일 선택";
+		public string APPROVAL_BUTTON_ADDFILE { get; } = "파일 추가";
+		public string APPROVAL_BUTTON_REMOVEFILE { get; } = "선택 파일 제거";
+		public string APPROVAL_APPROVER { get; } = "승인자";
+		public string APPROVAL_REASON { get; } = "반출 사유";
+		public string APPROVAL_BUTTON_REQUEST { get; } = "신청";
+		public string APPROVAL_BUTTON_CANCEL { get; } = "취소";
+		/// <summary>
+		/// APPROVAL_GRID_FILENAME and APPROVAL_ERROR_TITLE repeat the text of REPORT_GRID_FILENAME
+		/// and SCAN_ERROR_TITLE; editing one of a pair leaves the other unchanged.
+		/// </summary>
+		public string APPROVAL_GRID_REQUESTDATE { get; } = "신청 일시";
+		public string APPROVAL_GRID_FILENAME { get; } = "파일 명";
+		public string APPROVAL_GRID_APPROVER { get; } = "승인자";
+		public string APPROVAL_GRID_STATUS { get; } = "진행 상태";
+		public string APPROVAL_STATUS_REQUESTED { get; } = "승인 대기";
+		public string APPROVAL_STATUS_APPROVED { get; } = "승인";
+		public string APPROVAL_STATUS_REJECTED { get; } = "반려";
+		public string APPROVAL_STATUS_CANCELED { get; } = "신청 취소";
+		public string APPROVAL_EMPTYLIST { get; } = "반출신청 이력 없음";
+		public string APPROVAL_ERROR_TITLE { get; } = "오류";
+		/// <summary>
+		/// Like SCAN_ERROR_START, this pattern puts a line break before the {0} detail, so it has
+		/// to go through string.Format with one argument.
+		/// </summary>
+		public string APPROVAL_ERROR_REQUEST { get; } = "반출신청을 처리할 수 없습니다.\r\n{0}";
+		public string APPROVAL_ERROR_MSG_FILE { get; } = "반출할 파일을 하나 이상 추가해주세요.";
+		public string APPROVAL_ERROR_MSG_REASON { get; } = "반출 사유를 입력해주세요.";
+		public string APPROVAL_ERROR_MSG_APPROVER { get; } = "승인자를 선택해주세요.";
+		public string APPROVAL_CONFIRM_REQUEST { get; } = "입력한 내용으로 반출신청하시겠습니까?";
+		public string APPROVAL_CONFIRM_CANCEL { get; } = "선택한 반출신청을 취소하시겠습니까?";
+		public string APPROVAL_NOTIFY_DONE { get; } = "반출신청이 접수되었습니다.";
 	}
 }
